After an anchor is added or modified from the panel, the panel still treats the values as changed. Modify stays available with nothing left to apply, and each use records another undo step for an identical anchor. There is also no way to back out of edits that have not been applied: Escape is swallowed and does nothing.

Applying should leave nothing pending until the next change. Escape, and a command the view can bind with a matching enabled flag, should bring every field back to the values last loaded or applied, whether or not the element has an anchor.

The panel has a notion of a pending change, AnchorModified, but only half of its life cycle. The header comment says the property setters set it when a value changes, and CanModifyAnchor requires it together with HasAnchor and InputValid. Neither apply path puts it back to false. AddAnchor and ModifyAnchor both finish by setting HasAnchor to true, and that is all they do to the panel's own state.

Take an element whose anchor loads with a radius of 5. The user types 8, AnchorModified becomes true, and Modify runs Record, Replace and Stop on the undo stack. Under the present lines the flag is still true afterwards, so CanModifyAnchor still returns true for valid input. A second Modify runs the same three calls again with a radius of 8 and leaves another undo step that changes nothing. With the new lines the flag is false once ModifyAnchor finishes, so the command is disabled until a field changes again.

Adding has the same fault in a slightly odder form. If the user changes a default before adding, the flag is already true when HasAnchor turns true, so Modify becomes available at once for an anchor that was created a moment ago from exactly those values. The flag has to be cleared at the end of both methods, after the replacement.

The second gap is that nothing remembers what the values were. The constructor writes the loaded values into the same fields the user then edits, so after one change the old value is gone. The Escape branch marks the key as handled and takes no other action. Someone who has altered a radius, a distance and a count has to remember all three to get back.

Both gaps come from the same missing piece: a record of the values currently in effect. I introduce a small private class, AnchorValues, that copies the seven editable fields: tool reference, entity type, length, radius, the two distances and the count. The constructor takes the first copy after it has filled the fields, and MarkApplied takes a new copy and clears AnchorModified. Add and Modify call MarkApplied as their last statement.

An alternative would be to find the Anchor on the element again when the user reverts, as the constructor does when it loads one. I decide against that for two reasons. Without an anchor there is nothing on the element to read, yet the panel still holds defaults that the user may have altered. And I would be relying on Visual.Entity being the replaced entity after an apply, which still has to be checked. A copy of the fields has neither problem.

Using an Anchor object as the stored copy is also tempting, since it carries most of the same values. It is built from a Layer rather than a tool reference, though, and the modify path wraps radius and length in PositiveDouble, which probably refuses zero. If no tool settings are found, the fields can still be zero when the panel opens, and the copy has to hold that faithfully. Plain fields do.

RevertAnchor restores the fields directly and does not go through the property setters. The header comment says the setters reject out-of-range input, so a stored zero radius would be refused and the revert would be partial. The setters would also set AnchorModified on the way back, which is the opposite of what is wanted. Writing the fields means the notifications have to be raised by hand, so the method raises one for each value and for EnableLength and EnableRadius, which the entity type probably decides.

The order inside RevertAnchor matters. All fields are restored first, so no listener reacts to the entity type while the radius or tool is still the edited one. AnchorModified is cleared next, before any of the value notifications. InvalidateAvailableTools comes last, and it probably makes the view read the selected tool again. That read can choose another tool when the stored one does not suit the entity type, and such a substitution is a real difference from the stored values. If I cleared the flag afterwards, I would hide it.

Reverting from the example goes like this. After 8 has been applied, the user types 12 and presses Escape. Today the radius stays at 12 and AnchorModified stays true. With the new lines the radius returns to 8, not to the 5 that was first loaded, because MarkApplied replaced the stored copy when 8 was applied. If 12 had been typed before anything was applied, Escape would bring back 5.

CanRevert is true only when a stored copy exists and AnchorModified is set. The first part is for the constructor's early exits: if the visual's entity is not a ContinuousEntity, no copy is ever taken, and the command must stay disabled instead of dereferencing null. It does not look at HasAnchor, because altered defaults on an element without an anchor are just as worth undoing. It does not look at InputValid either, since bad input is one of the best reasons to revert. The AnchorModified setter already raises CanModify by hand, so CanRevert is raised in the same spot.

Escape still sets e.Handled in every case, so the key travels no further than it does now. Only the step before it is new, and it runs only when there is something to revert. The note about Esc working like closing the info bar stays, because this does not close anything. One point to try in the running view is a text box that commits on losing focus: text that has not reached the property yet does not set the flag, so Escape probably leaves that text alone.

I leave two limits as they are. Typing 8 and then 5 again still counts as modified, because the flag records that a change happened and does not compare values; turning it into a comparison would mean reworking every setter for little gain. MarkApplied also trusts that Replace has done its work by the time it returns. The existing assignment of HasAnchor right after it makes the same assumption, so I add no new kind of risk, and if Replace throws, the stored copy and the flag stay as they were.

Tests should pin the life cycle. After a changed value and Modify, AnchorModified and CanModify are false and the modify command cannot execute; one more change enables it again. After Add with an altered default, the same holds. After several altered fields, the revert command restores all seven values and raises their notifications, both with an anchor and with defaults only. A revert after an apply returns to the applied values and not the loaded ones. For an entity that is not continuous, the revert command stays disabled even after a field is set.

@@ -3,7 +3,9 @@
  * EntityVisual. The constructor loads either the existing anchor's values or the tool settings'
  * defaults into fields. After that, property setters reject out-of-range input and set
  * AnchorModified when a value changes. The Add, Modify and Delete commands turn the current values
- * into a new Anchor and hand it to the pattern manager's Replace inside one undo record. Picking
+ * into a new Anchor and hand it to the pattern manager's Replace inside one undo record. Add and
+ * Modify also take the current values as the applied ones and clear AnchorModified, and the Revert
+ * command and the Escape key bring the last loaded or applied values back. Picking
  * the anchor entity type also filters which tools may be chosen, through a cached collection view
  * and a compatibility map.
  */
@@ -45,6 +47,9 @@
         private RelayCommand _addCommand;
         private RelayCommand _modifyCommand;
         private RelayCommand _deleteCommand;
+        private RelayCommand _revertCommand;
+        // Stays null when the visual does not show a continuous entity.
+        private AnchorValues _appliedValues;
         private CollectionView _availableTools;
         private ToolReference _selectedToolReference;
         private AnchorEntityType _anchorEntity;
@@ -126,6 +131,10 @@
                 this._distanceFromEnd = anchor.DistanceFromEnd;
                 this._count = anchor.Count;
             }
+
+            // Whichever branch filled the fields, these are the values that a revert returns to
+            // until the first Add or Modify.
+            this._appliedValues = new AnchorValues(this);
         }
 
         public bool HasAnchor
@@ -229,11 +238,19 @@
             get { return _anchorModified; }
             set
             {
-                // CanModify depends on this flag, so its notification is raised explicitly after
-                // each set.
+                // CanModify and CanRevert depend on this flag, so their notifications are raised
+                // explicitly after each set.
                 Set(() => AnchorModified, ref _anchorModified, value);
                 RaisePropertyChanged(() => CanModify);
-            }
+                RaisePropertyChanged(() => CanRevert);
+            }
+        }
+
+        public bool CanRevert
+        {
+            // Neither an existing anchor nor valid input is required: changed defaults and bad
+            // input can be reverted too.
+            get { return _appliedValues != null && AnchorModified; }
         }
 
         public bool CanModify
@@ -263,8 +280,10 @@
                     break;
                 case Key.Escape:
                 {
-                    // Marks the key as handled so it goes no further; no other action is taken
-                    // here.
+                    // Drops the pending changes, if there are any.
+                    if (CanRevertAnchor())
+                        RevertAnchor();
+                    // The key is marked as handled in either case so it goes no further.
                     e.Handled = true;
                     // Esc needs to work like closing the info bar.
                 }
@@ -334,6 +353,9 @@
             // After the add, CanAddAnchor turns false and CanModifyAnchor or CanDeleteAnchor can
             // apply.
             this.HasAnchor = true;
+            // Defaults that were changed before the add are part of the new anchor now, so they
+            // no longer count as a modification.
+            this.MarkApplied();
         }
 
         private bool CanAddAnchor()
@@ -362,12 +384,14 @@
             Host.PatternManager.Replace(Visual.Entity, state, Tools.Creation.Anchors.Tool.MakeEntityWithAnchors, AddToHost);
             Host.UndoRedo.Stop(Resources.AnchorAddedDescription);
             this.HasAnchor = true;
+            // Without this, Modify would stay enabled and record undo steps that change nothing.
+            this.MarkApplied();
         }
 
         private bool CanModifyAnchor()
         {
             // All three conditions must hold: an anchor must exist, a value must have changed
-            // since load, and the input must pass InputValid.
+            // since it was loaded or last applied, and the input must pass InputValid.
             return AnchorModified &&this.HasAnchor && InputValid();
         }
 
@@ -404,6 +428,91 @@
             {
                 return _deleteCommand ??
                        (_deleteCommand = new RelayCommand(DeleteAnchor, CanDeleteAnchor));
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones in effect, so nothing is pending until the next
+        /// change and a revert returns to them.
+        /// </summary>
+        private void MarkApplied()
+        {
+            this._appliedValues = new AnchorValues(this);
+            this.AnchorModified = false;
+        }
+
+        private void RevertAnchor()
+        {
+            // All fields are restored before the value notifications go out, so no listener sees
+            // a mix of old and new values. The setters are bypassed because they would refuse a
+            // stored value that is out of range and would set AnchorModified again.
+            this._appliedValues.RestoreTo(this);
+
+            // Cleared before the tools are refreshed: reading SelectedTool may replace an
+            // incompatible tool, and that has to count as a new change.
+            this.AnchorModified = false;
+
+            RaisePropertyChanged(() => SelectedToolReference);
+            RaisePropertyChanged(() => AnchorEntity);
+            RaisePropertyChanged(() => EnableLength);
+            RaisePropertyChanged(() => EnableRadius);
+            RaisePropertyChanged(() => Length);
+            RaisePropertyChanged(() => Radius);
+            RaisePropertyChanged(() => DistanceFromStart);
+            RaisePropertyChanged(() => DistanceFromEnd);
+            RaisePropertyChanged(() => Count);
+            this.InvalidateAvailableTools();
+        }
+
+        private bool CanRevertAnchor()
+        {
+            return CanRevert;
+        }
+
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand ??
+                       (_revertCommand = new RelayCommand(RevertAnchor, CanRevertAnchor));
+            }
+        }
+
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// The editable values as they stood when they were loaded or last applied.
+        /// </summary>
+        // -------------------------------------------------------------------
+        private sealed class AnchorValues
+        {
+            private readonly ToolReference _toolReference;
+            private readonly AnchorEntityType _entityType;
+            private readonly double _length;
+            private readonly double _radius;
+            private readonly double _distanceFromStart;
+            private readonly double _distanceFromEnd;
+            private readonly int _count;
+
+            public AnchorValues(AnchorProperties source)
+            {
+                this._toolReference = source._selectedToolReference;
+                this._entityType = source._anchorEntity;
+                this._length = source._length;
+                this._radius = source._radius;
+                this._distanceFromStart = source._distanceFromStart;
+                this._distanceFromEnd = source._distanceFromEnd;
+                this._count = source._count;
+            }
+
+            public void RestoreTo(AnchorProperties target)
+            {
+                target._selectedToolReference = this._toolReference;
+                target._anchorEntity = this._entityType;
+                target._length = this._length;
+                target._radius = this._radius;
+                target._distanceFromStart = this._distanceFromStart;
+                target._distanceFromEnd = this._distanceFromEnd;
+                target._count = this._count;
             }
         }
 
